After a drag, the scroll view should always come to rest on a map item, but often it does not. Vertical views never snap. Dragging past the first or last item, or ending exactly where the drag began, recenters nothing. The slightest nudge turns to the neighbour. Support vertical views, return to the starting item when there is no neighbour or the drag is too short, and let designers set that distance in the inspector, with zero as default. onCenter should fire on such returns too, and onFinished, never raised today, once the panel settles. A drag that starts with no active item should recenter nothing.

The class decides where to go from one number. OnStart stores panel.transform.localPosition.x in Startpos, and OnFinished compares the current x with it: smaller means GetNexItem, larger means GetPerItem, equal means nothing at all. Everything that leaves the panel resting between items follows from how little that comparison covers.

The clearest gap is the vertical view. Recenter already respects both canMoveHorizontally and canMoveVertically, so the centring half of the class is written with vertical movement in mind. The deciding half never reads y. In a view that moves only vertically x stays put, neither branch is taken, and the drag ends wherever the finger lets go.

The second gap is at the ends of the list. OnFinished hands the result of GetNexItem or GetPerItem straight to Recenter, which returns early for a null transform. An item at the edge probably reports its missing neighbour as null, and that has to be confirmed in MapItem. If so, this class leaves the panel where it was dropped, and any correction is up to the scroll view's own bounds handling.

The third gap is the lack of any lower limit. A drag from x = 0 to x = -1 counts as leftward movement and turns to the next item just as a drag to -400 does. Someone who touches the map and wavers a little loses the item they were looking at. What counts as a waver depends on item size and screen layout, so the limit belongs in the inspector and not in a constant.

I want one rule behind all three: a finished drag always resolves to a transform, and that transform is the starting item unless the drag clearly asks for a neighbour that exists. The starting item is already at hand, because closest holds the MapItem chosen when the drag began, and its transform can go through Recenter like any neighbour's. I therefore put the choice in a small method that takes the signed distance moved, tries the neighbour on that side, and falls back to closest.transform.

For the axis, I read the panel position through one helper used at both the start and the end of the drag, so the two values cannot come from different coordinates. It returns x whenever the view can move horizontally, and the negated y otherwise. The sign matters: content in a vertical list is pushed up to reveal what lies below, so y grows while going forward, whereas x shrinks. Negating y makes forward negative in both cases and keeps a single pair of comparisons. This assumes that the next item sits below the current one, which is the natural order for a list but should be checked against how the items are linked.

A view that can move both ways keeps using x, so a drag there still picks the same side as today. Choosing the dominant axis would be possible, but it would alter which neighbour existing free-moving views turn to, and nothing in the class suggests that both axes carry an order of items. A purely vertical drag in such a view has a moved value of 0 and returns to the starting item.

Take a horizontal view with Startpos at 0 and a drag that ends at x = -40. Under the present lines -40 is less than 0, so the panel goes to the next item. With the new distance left at 0, moved is -40, which is below zero, and the result is the same next item. With the distance set to 100, -40 is not below -100 and not above 100, so the target stays null and the panel returns to the item it started on. A drag to -150 under the same setting still moves on.

Now take a vertical-only view that starts at y = 0 and is dragged up to y = 120. At present x is equal at both ends and nothing is recentered. With the helper the start reads as 0 and the end as -120, so moved is -120 and the next item is chosen. Dragging down to y = -120 gives +120 and the previous item. If either lookup yields null, the starting item is used instead.

The boundary is deliberately exclusive: a drag of exactly the configured length is still too short. At the default of 0 this means every non-zero movement turns, as now, while a drag that ends exactly on its starting coordinate springs to the starting item. That last case is a real change. It matters when the user catches the panel mid-spring and lets go without net movement, since the panel may then be off centre. I also clamp the distance at zero, because a negative value would make the first comparison true even for a drag that did not move.

The starting item now matters more, so it has to be trustworthy. GetClosed returns at once when there are no children, which leaves closest pointing at whatever an earlier drag found; with the new fallback the panel could be pulled to an item no longer in the list. Clearing the field first removes that. The assignment at the end calls GetComponent on the local closest without checking it, so it throws if no child was selected. Assigning only when there is one leaves the field null, and the existing check in OnFinished then skips the recenter.

The onFinished field has the type SpringPanel.OnFinished, yet the spring is started without it being handed over. SpringPanel.Begin returns the component, so I can set its callback right there. It is assigned on every snap, even when null, so a callback removed between drags does not linger on the spring. Waiting in an Update loop for the panel to stop would only duplicate what the spring does. onCenter stays where it is and still fires as soon as the spring starts; both remain limited to clipped panels.

Subscribers will notice two things. onCenter now also fires when the panel goes back to the item it came from, so a handler that assumes a new item each time should compare the object it receives. Anything already assigned to onFinished starts being called. I considered reading the scroll view's momentum so that a short, fast flick could still turn the page, but that needs a second setting and a decision about speed, and with the default distance such a flick turns already.

Tests should pin down the choice of target for distances on each side of the limit and exactly on it, for both directions and both axes, with the default of 0 and with a positive value. Next come the first and last item, where the starting item must be passed to onCenter, and a view whose children are all inactive, where the drag must neither throw nor move the panel to an earlier item. A final check in a running scene should confirm that onFinished arrives once the spring settles, and that the scroll view's own bounds correction does not compete with the return at the ends of the list.

@@ -1,10 +1,12 @@
 /*
- * Snaps a scroll view to the neighbouring map item after each drag. When a drag starts, it records
- * the panel's x position and picks the active child closest to the panel centre, keeping that
- * child's MapItem. When the drag ends, it compares the panel's x with the recorded value. Leftward
- * movement recenters on the item from GetNexItem, rightward movement on the item from GetPerItem,
- * and no movement does nothing. Recenter springs the panel so the chosen transform sits at its
- * centre, then raises onCenter.
+ * Snaps a scroll view to a map item after each drag. When a drag starts, it records the panel's
+ * position along the scroll axis and picks the active child closest to the panel centre, keeping
+ * that child's MapItem. When the drag ends, it compares the panel's position with the recorded
+ * value. A drag longer than minDragDistance to the left (or up in a vertical view) recenters on the
+ * item from GetNexItem, one the other way on the item from GetPerItem. A shorter drag, or one with
+ * no neighbour on that side, recenters on the item the drag began on. Recenter springs the panel so
+ * the chosen transform sits at its centre, raises onCenter at once and onFinished when the spring
+ * comes to rest.
  */
 using UnityEngine;
 
@@ -17,21 +19,38 @@
 public class CenterOnDrag : MonoBehaviour
 {
     /// <summary>
-    /// Panel local x captured in OnStart; OnFinished compares against it to tell which way the drag
-    /// went.
+    /// Scroll position captured in OnStart; OnFinished compares against it to tell which way and how
+    /// far the drag went.
     /// </summary>
     float Startpos;
+
+    /// <summary>
+    /// How far the panel's local position has to move along the scroll axis before a drag turns to
+    /// the neighbouring item. Anything up to this distance returns to the item the drag began on.
+    /// At 0 every movement turns.
+    /// </summary>
+    public float minDragDistance = 0f;
+
     public Transform tran_pre;
     UIScrollView mScrollView;
     public Transform tran_nex;
     UIPanel panel;
     GameObject mCenteredObject;
+
+    /// <summary>
+    /// Raised with the chosen item as soon as the panel starts moving to it, including a return to
+    /// the item the drag began on.
+    /// </summary>
     public UICenterOnChild.OnCenterCallback onCenter;
+
+    /// <summary>
+    /// Raised when the panel has settled on the chosen item.
+    /// </summary>
     public SpringPanel.OnFinished onFinished;
 
     /// <summary>
     /// MapItem of the child nearest the panel centre when the drag began; set by GetClosed and read
-    /// by OnFinished.
+    /// when the drag ends. Null if there was none, and then nothing is recentered.
     /// </summary>
     MapItem closest;
 
@@ -44,14 +63,28 @@
         mScrollView.onDragStarted = OnStart;
         mScrollView.onDragFinished = OnFinished;
     }
+
+    /// <summary>
+    /// Panel position along the scroll axis, signed so that it gets smaller toward the next item.
+    /// A view that can move both ways is measured along x.
+    /// </summary>
+    float GetScrollPosition()
+    {
+        Vector3 pos = panel.transform.localPosition;
+        // Vertical content is pushed up, toward positive y, to reach the next item.
+        return mScrollView.canMoveHorizontally ? pos.x : -pos.y;
+    }
+
     void OnStart()
     {
-        Startpos = panel.transform.localPosition.x;
+        Startpos = GetScrollPosition();
         GetClosed();
     }
 
     public void GetClosed()
     {
+        // Forget the item of the previous drag, it may have left the list since.
+        this.closest = null;
         Transform trans = transform;
         if (trans.childCount == 0)
         {
@@ -92,7 +125,10 @@
             }
             ++count;
         }
-        this.closest = closest.GetComponent<MapItem>();
+        if (closest != null)
+        {
+            this.closest = closest.GetComponent<MapItem>();
+        }
     }
 
 
@@ -101,18 +137,30 @@
         if (enabled && closest != null)
         {
 
-            // A smaller x means the content was pushed toward negative x, so the next item is
-            // centred; an unchanged x recenters nothing.
-            if (panel.transform.localPosition.x < Startpos)
-            {
-                Recenter(closest.GetNexItem());
-            }
-            else if (panel.transform.localPosition.x > Startpos)
-            {
-                Recenter(closest.GetPerItem());
-            }
+            Recenter(GetDragTarget(GetScrollPosition() - Startpos));
         }
     }
+
+    /// <summary>
+    /// Item to centre after the scroll position changed by the given amount: the neighbour on that
+    /// side, or the item the drag began on.
+    /// </summary>
+    Transform GetDragTarget(float moved)
+    {
+        float limit = Mathf.Max(0f, minDragDistance);
+        Transform target = null;
+        if (moved < -limit)
+        {
+            target = closest.GetNexItem();
+        }
+        else if (moved > limit)
+        {
+            target = closest.GetPerItem();
+        }
+        // The drag was too short or there is no neighbour on that side.
+        return target != null ? target : closest.transform;
+    }
+
     void Recenter(Transform tran)
     {
         if (tran == null)
@@ -120,7 +168,7 @@
             return;
         }
         
-        // Only clipped panels are moved, and onCenter fires only in that case.
+        // Only clipped panels are moved, and onCenter and onFinished fire only in that case.
         if (panel != null && panel.clipping != UIDrawCall.Clipping.None)
         {
             // At this point panelCenter will simply contain the offset that the panel needs to be moved by
@@ -130,7 +178,8 @@
             // them.
             if (!mScrollView.canMoveHorizontally) panelCenter.x = panel.cachedTransform.localPosition.x;
             if (!mScrollView.canMoveVertically) panelCenter.y = panel.cachedTransform.localPosition.y;
-            SpringPanel.Begin(panel.cachedGameObject, panelCenter, 6f);
+            // Assigned on every snap, even when null, so a removed callback does not stay behind.
+            SpringPanel.Begin(panel.cachedGameObject, panelCenter, 6f).onFinished = onFinished;
 
             if (onCenter != null)
                 onCenter(tran.gameObject);
